The level warp is a hand-written chain of 25 if/else branches, one per scene, each pairing a literal code such as "ffff" with a literal scene name such as "Forest4". The rule behind it is simple: the realm letter picks the realm and the number of letters picks the level. Yet adding a realm or a seventh level means writing another run of near-identical branches, and nothing keeps the letter, the count and the scene name in step. Warp codes should come from a single description of the realms and their level count. Every code that works today should load the same scene, and every code that loads nothing today should still load nothing.

Today activateCheat is four separate if/else-if chains, one each for forest, clouds, islands and glacier, plus a trailing else-if for "p" tacked onto the end of the glacier chain. Each branch compares cheatCode against a literal string of one to six repeated letters and calls SceneManager.LoadScene with a matching literal scene name. The doc comment states the rule plainly: the letter picks the realm and the count picks the level. The code does not encode that rule anywhere. It enumerates every case by hand instead.

That enumeration causes the real trouble. The mapping from letter to realm name is spread over 24 branches, and the mapping from count to level number exists only in the pairing of each string length with a digit typed by hand into a scene name. A branch where "fffff" was written with four f's, or where the scene name reads "Clouds4" under a five-letter code, would compile and fail silently. Adding a seventh level means a new branch in each realm. Adding a fifth realm means copying a whole chain. The oddities in the current layout also make it harder to trust: the stray leading space before the first else, the "p" branch indented further than its neighbours, and "p" hanging off the glacier chain. The doc comment has to explain that "p" is tested only when no glacier code matched, and that fact is irrelevant to the outcome.

I want the rule written down once as data, with the method applying it. Three small private fields cover it, placed next to cheatCode. realmLetters is a string "fcig", realmNames is a string array holding "Forest", "Clouds", "Islands" and "Glacier" in the same order, and levelsPerRealm is 6. The letters are the ones the face buttons append in Update, so the index of a letter in realmLetters is the index of its realm name in realmNames. Because the fields are private and carry no SerializeField attribute, Unity will not serialize them. A stale inspector value cannot override them, and nothing outside the class can depend on them.

The new activateCheat handles "p" first, because Parrot1 stands outside the realm-and-count rule and has no level number to derive. Next it rejects an empty code and any code longer than levelsPerRealm. Then it looks up the first character in realmLetters and gives up if the character is not there. Next it checks that the whole code is that one character repeated, by comparing cheatCode with new string(cheatCode[0], cheatCode.Length). Only then does it load realmNames[realm] concatenated with cheatCode.Length. C# turns the int into its decimal text, so the result is a name like "Forest3".

I also considered a dictionary from code string to scene name. That only moves the 25 literals into an initialiser. The letter, the count and the digit would still be written out by hand for every level, which is the thing I want to stop. Another option was a switch on cheatCode. That reads better than the if chains but keeps the same enumeration. Parsing the code against a realm table is the only form where adding "Desert" with letter "d" is a one-word change to each field plus a button in Update. It is also the only form where raising levelsPerRealm makes every realm reach the new level at once.

Take "ccc" as an example. In the present lines the forest chain fails every comparison. The clouds chain matches its third branch and loads "Clouds3". The islands and glacier chains are still evaluated, though nothing in them matches. In the new lines the length is 3, which is neither zero nor above 6. IndexOf('c') on "fcig" gives 1. new string('c', 3) equals "ccc", so the method loads realmNames[1] plus 3, which is "Clouds3". The scene is the same, and the method now returns after a single LoadScene call without testing the other realms.

Now take "fffffff", seven letters. In the present lines no branch in any chain compares equal, so nothing loads. In the new lines the length check sees 7 greater than 6 and returns before any lookup, so again nothing loads. The doc comment's claim that codes longer than six letters load nothing stays true. I am rewording it to speak of levelsPerRealm so the comment follows the field rather than a number that could drift from it.

Mixed codes need care, because a naive "first letter plus length" parse would wrongly accept them. "fc" has length 2 and a valid first letter, so without the repeat check it would load "Forest2". The old chains compare exact strings and load nothing for "fc", so the new method must do the same. The comparison with new string('f', 2), which is "ff", fails, and the method returns. The same check rejects "gggggf" and any other code where a later letter differs from the first.

"p" is the remaining special case. Update replaces the whole code with "p" when the left stick is pressed, so "p" only ever arrives alone, unless a face button is pressed afterwards. Pressing the left stick and then the a button gives "pf". The old code has no branch for that string and loads nothing. In the new code "pf" is not equal to "p", its length is within bounds, and IndexOf('p') on "fcig" returns -1, so nothing loads. A face button followed by the left stick simply yields "p" again, because the assignment discards the earlier letters. Keeping "p" as an explicit comparison, rather than folding it into the table with a level count of one, makes it obvious that Parrot1 is a single scene and not the first of a series.

The empty code also deserves a check. Releasing space with no buttons pressed calls activateCheat with string.Empty. Without the length guard, cheatCode[0] would throw an index exception inside Update every time space is tapped. The old chains simply fail every comparison on an empty string, so the new method must return quietly as well. The zero-length check does that before any indexing.

Nothing outside activateCheat has to change for warping. Update still appends the same letters from the same buttons and still calls activateCheat on space release. Start still reads the same PlayerPrefs keys. The scene names the method builds are exactly the 25 names the old branches loaded, so the build settings need no change. No stored format changes either, because activateCheat writes nothing to PlayerPrefs. The comments in Update about the left stick loading Parrot1 and about space clearing the code remain accurate as they stand.

Other parts of the program know the component only by its type name. A test scene called "warpRoom" builds a GameObject named "warp" and adds the component with AddComponent. That keeps working unchanged, since the class name, its MonoBehaviour base and its Start and Update methods stay as they are, and the new fields have initialisers, so no setup is needed after AddComponent.

A test should pin the correspondence across the whole table rather than a single sample. Every realm letter repeated one through six times should request the realm name followed by that count, and "p" should request "Parrot1". Seven repeated letters, a mixed pair like "fc", "pf" and the empty string should request no scene at all, and the empty string in particular must not throw. A test that walks realmLetters and realmNames together would also catch a future edit that adds a letter without a matching name, or reorders one array without the other.

@@ -10,6 +10,13 @@
 
 string cheatCode = string.Empty;
 
+	// Realm letters and the scene name prefixes they warp to, in the same order.
+	string realmLetters = "fcig";
+	string[] realmNames = new string[] { "Forest", "Clouds", "Islands", "Glacier" };
+	
+	// Highest level number a repeated letter can reach in every realm.
+	int levelsPerRealm = 6;
+
 	string aButton = string.Empty;		
 	string bButton = string.Empty;		
 	string xButton = string.Empty;		
@@ -20,113 +27,32 @@
 
 	/// <summary>
 	/// The letter picks the realm and the count picks the level, so fff loads Forest3. Codes longer
-	/// than six letters, mixed letters or an empty code load nothing. Each realm has its own if
-	/// chain, and p is tested only when no glacier code matched.
+	/// than levelsPerRealm letters, mixed letters, letters outside realmLetters or an empty code
+	/// load nothing. The realm name comes from realmNames at the letter's position in realmLetters.
+	/// The code p on its own loads Parrot1.
 	/// </summary>
 	void activateCheat(){
 
-
-		if(cheatCode == "f"){
-			SceneManager.LoadScene("Forest1");
+		if(cheatCode == "p"){
+			SceneManager.LoadScene("Parrot1");
+			return;
 		}
 		
-		 else if(cheatCode == "ff"){
-			SceneManager.LoadScene("Forest2");
+		if(cheatCode.Length == 0 || cheatCode.Length > levelsPerRealm){
+			return;
 		}
 		
-		else if(cheatCode == "fff"){
-			SceneManager.LoadScene("Forest3");
+		int realm = realmLetters.IndexOf(cheatCode[0]);
+		if(realm < 0){
+			return;
 		}
 		
-		else if(cheatCode == "ffff"){
-			SceneManager.LoadScene("Forest4");
+		// Every letter must match the first one, so mixed codes such as fc load nothing.
+		if(cheatCode != new string(cheatCode[0], cheatCode.Length)){
+			return;
 		}
 		
-		else if(cheatCode == "fffff"){
-			SceneManager.LoadScene("Forest5");
-		}
-		
-		else if(cheatCode == "ffffff"){
-			SceneManager.LoadScene("Forest6");
-		}		
-
-
-		if(cheatCode == "c"){
-			SceneManager.LoadScene("Clouds1");
-		}
-		
-		else if(cheatCode == "cc"){
-			SceneManager.LoadScene("Clouds2");
-		}
-		
-		else if(cheatCode == "ccc"){
-			SceneManager.LoadScene("Clouds3");
-		}
-		
-		else if(cheatCode == "cccc"){
-			SceneManager.LoadScene("Clouds4");
-		}
-		
-		else if(cheatCode == "ccccc"){
-			SceneManager.LoadScene("Clouds5");
-		}
-		
-		else if(cheatCode == "cccccc"){
-			SceneManager.LoadScene("Clouds6");
-		}
-		
-		
-		if(cheatCode == "i"){
-			SceneManager.LoadScene("Islands1");
-		}
-		
-		else if(cheatCode == "ii"){
-			SceneManager.LoadScene("Islands2");
-		}
-		
-		else if(cheatCode == "iii"){
-			SceneManager.LoadScene("Islands3");
-		}
-		
-		else if(cheatCode == "iiii"){
-			SceneManager.LoadScene("Islands4");
-		}
-		
-		else if(cheatCode == "iiiii"){
-			SceneManager.LoadScene("Islands5");
-		}
-		
-		else if(cheatCode == "iiiiii"){
-			SceneManager.LoadScene("Islands6");
-		}
-		
-		if(cheatCode == "g"){
-			SceneManager.LoadScene("Glacier1");
-		}
-		
-		else if(cheatCode == "gg"){
-			SceneManager.LoadScene("Glacier2");
-		}
-		
-		else if(cheatCode == "ggg"){
-			SceneManager.LoadScene("Glacier3");
-		}
-		
-		else if(cheatCode == "gggg"){
-			SceneManager.LoadScene("Glacier4");
-		}
-		
-		else if(cheatCode == "ggggg"){
-			SceneManager.LoadScene("Glacier5");
-		}
-		
-		else if(cheatCode == "gggggg"){
-			SceneManager.LoadScene("Glacier6");
-		}
-		
-				else if(cheatCode == "p"){
-			SceneManager.LoadScene("Parrot1");
-		}
+		SceneManager.LoadScene(realmNames[realm] + cheatCode.Length);
 	}
 	
 	void Start () {
